The tutorial's console output is hard to use. Advancing a step logs the bare text "11111" as an error, the touch-fishing buttons log "Touch =" and "Touch2 =" as errors, and nothing says which step is being entered or applied. A touch or trigger that arrives while a step is still waiting silently replaces that step, so its hints never appear and the console gives no clue. We want a readable trace at normal severity: whether the tutorial starts or is skipped, each advance and applied step with a readable label, warnings when a step is overtaken or the last step re-runs, and the final hand-off state.

Advancing the tutorial goes through one path. `EnterNextStep` raises `curStep`, capped at `MaxStep`, and starts the `EnterStep` coroutine. That coroutine waits one second for steps 3 and 5 and 0.1 seconds for the others, then calls `UpdateStep`, which switches on whatever `curStep` holds at that moment. The only logging on this path is `Debug.LogError("11111")`. It says nothing, and it is logged at error severity, so every normal advance shows up as an error. `TouchFinshingOn` and `TouchFinshingOff` follow the same habit with "Touch =" and "Touch2 =", and `ShowInfo` does it with "VVVVVVVVVVVVV=".

The real gap is the overtaking case that the comment in `EnterStep` already describes. `curStep` is raised before the wait, so a second advance during the wait makes both coroutines apply the newer step. Nothing records this. Take step 2, where a tutorial trigger such as the net-move or fish trigger calls `EnterNextStep` and a second call arrives within the second. The first call sets `curStep` to 3, and its coroutine picks the 1-second wait. The second call sets it to 4, and its coroutine picks 0.1 seconds. Step 4 is applied after 0.1 seconds and again after one second. Step 3 is never applied, so the "第三步" label, `mFish2` and the net reset never happen. Today the console shows "11111" twice as errors and nothing else.

With the new logging, each coroutine stores the step it was started for. After the wait it compares that value with `curStep` and logs a warning when they differ. In the same case the console reads: advance requested at step 2, waiting to apply step 3, advance requested at step 3, waiting to apply step 4, applying step 4. Then comes a warning that step 3 was overtaken and step 4 is applied instead, followed by applying step 4 a second time. Each step number carries a short label taken from what its case does, such as "move net to second fish" or "shake to catch fish". A log reader then does not have to cross-check the switch.

I keep this to observation and leave the behaviour alone. Suppressing the stale coroutine, or stopping the previous one with `StopCoroutine`, would be a behaviour change that the existing comment documents as current, and other trigger scripts may depend on the double apply. The wait lengths, the clamp and the switch stay exactly as they are. The labels come from a small private helper placed next to `EnterStep`. A table indexed by step would be shorter, but it would need its own bounds check, and a switch with a default of "unknown" matches the file's style and cannot throw.

The clamp at `MaxStep` also gets a warning. When `curStep` is already 8, any further advance re-runs step 8, and step 8 calls `Destroy(gameObject)`. A second advance there is almost certainly a stray call, and it is worth seeing. The warning is only logged; the else branch still sets `curStep=MaxStep` and restarts the coroutine as before.

Two more points deserve a line. First, `Start` either starts the tutorial or destroys the object, depending on the persisted `isInfo` flag. Since the flag is set as soon as the tutorial begins, a tester who wonders why the tutorial never appears needs to see which branch ran and what value was read. Second, step 8 restores touch fishing from the `TouchFish` pref and hands control to `SceneControl`. Logging the pref and the resulting `TouchFinshingOn` after the restore confirms the value the player ends up with. That value can differ from the one steps 4 and 6 forced, because step 5 saves `TouchFish` as 1 through `TouchFinshingOn()`.

The touch-fishing messages and the `ShowInfo` message keep their data but become `Debug.Log` with the current step and a clear on/off wording. The only visible difference outside this class is in the console. These lines stop appearing as errors, which also stops them from tripping error-pause in the editor. No pref is written differently: `isInfo` and `TouchFish` are set at the same points with the same values.

To check this, I would advance once from step 0 and expect exactly one request, one wait and one apply for step 1, with no warning. Then I would call `EnterNextStep` twice within a second at step 2 and expect the overtaken warning naming steps 3 and 4. I would call it again after step 8 has run and expect the clamp warning. A relaunch with `isInfo` already 1 should log only the skip line.

@@ -45,6 +45,7 @@
 	void Start () {
 		if (DataBinding.GetInt ("isInfo") == 0) {
 			PublicData.IsTutorial=true;
+				Debug.Log ("[InfoP] isInfo = 0, starting tutorial");
 				ResetInfo ();
 				Invoke("InfoStart",0.5f);
 				netControl.Instance.SetTuorialNetPos();
@@ -57,6 +58,7 @@
 		{
 			SceneControl.Instance.enabled=true;
 			PublicData.IsTutorial=false;
+			Debug.Log ("[InfoP] isInfo = " + DataBinding.GetInt ("isInfo") + ", skipping tutorial");
 			// Returning players skip the tutorial entirely: SceneControl is re-enabled and this
 			// object removed.
 			Destroy(gameObject);
@@ -127,7 +129,7 @@
 		TouchFishingOnB.gameObject.SetActive (true);
 		TouchFishingOffB.gameObject.SetActive (false);
 				DataBinding.SetInt ("TouchFish", 1);
-		Debug.LogError ("Touch = " + DataBinding.GetInt ("TouchFish"));
+		Debug.Log ("[InfoP] Touch fishing ON at step " + curStep + ", saved TouchFish = " + DataBinding.GetInt ("TouchFish"));
 
 
 	}
@@ -136,11 +138,13 @@
 		TouchFishingOnB.gameObject.SetActive (false);
 		TouchFishingOffB.gameObject.SetActive (true);
 		DataBinding.SetInt ("TouchFish", 0);
-		Debug.LogError ("Touch2 = " + DataBinding.GetInt ("TouchFish"));
+		Debug.Log ("[InfoP] Touch fishing OFF at step " + curStep + ", saved TouchFish = " + DataBinding.GetInt ("TouchFish"));
 	}
 
 	public void EnterNextStep(){
-		Debug.LogError("11111");
+		Debug.Log ("[InfoP] Advance requested at step " + curStep + " (" + StepName (curStep) + ")");
+		if (curStep >= MaxStep)
+			Debug.LogWarning ("[InfoP] Already at last step " + MaxStep + ", it will be re-run");
 
 		
 		if (curStep < MaxStep) {
@@ -152,7 +156,26 @@
 					StartCoroutine ("EnterStep");
 		}
 	}
+	/// <summary>
+	/// Short readable label for a step, used only in log messages.
+	/// </summary>
+	string StepName(int step){
+		switch (step) {
+		case 0: return "wait for first touch";
+		case 1: return "move net to first fish";
+		case 2: return "flip net to catch fish";
+		case 3: return "move net to second fish";
+		case 4: return "shake to catch fish";
+		case 5: return "touch fishing confirmed";
+		case 6: return "pause tutorial";
+		case 7: return "step over";
+		case 8: return "finish and hand off";
+		default: return "unknown";
+		}
+	}
 	IEnumerator EnterStep(){
+		int requestedStep = curStep;
+		Debug.Log ("[InfoP] Waiting to apply step " + requestedStep + " (" + StepName (requestedStep) + ")");
 		// Steps 3 and 5 wait a full second, the others 0.1 seconds. Since curStep has already been
 		// raised, a second advance during the wait makes both coroutines apply the newer step.
 		if (curStep == 3 || curStep == 5) {
@@ -161,12 +184,15 @@
 						yield return new WaitForSeconds (0.1f);
 				}
 		
+		if (requestedStep != curStep)
+			Debug.LogWarning ("[InfoP] Step " + requestedStep + " was overtaken while waiting, applying step " + curStep + " instead");
 		UpdateStep ();
 	}
 	void UpdateStep(){
 		// Every step sets the global pause flag, which stops Lin's gauge from filling; only step 8
 		// clears it.
 		PublicData.isGameSus = true;
+		Debug.Log ("[InfoP] Applying step " + curStep + " (" + StepName (curStep) + "), canmove = " + canmove);
 		switch (curStep) {
 		case 1:
 				TutorialStart.gameObject.SetActive(false);
@@ -244,6 +270,7 @@
 				netControl.Instance.TouchFinshingOn=false;
 			}
 			hintTw.gameObject.SetActive(false);
+			Debug.Log ("[InfoP] Tutorial finished, SceneControl enabled, TouchFish = " + DataBinding.GetInt ("TouchFish") + ", TouchFinshingOn = " + netControl.Instance.TouchFinshingOn);
 
 			break;
 		default:
@@ -256,7 +283,7 @@
 	/// </summary>
 	void ShowInfo(int step){
 		PublicData.isGameSus = true;
-		Debug.LogError ("VVVVVVVVVVVVV=" + step);
+		Debug.Log ("[InfoP] ShowInfo step " + step + " at tutorial step " + curStep);
 
 		switch (step) {
 		case 1:
